Sending a command that has an optional parameter place before a required one fails whenever the optional value is left out. The values given are put into the writable places strictly in order, so the optional place takes a value that belongs to the required place after it. That place then comes up empty and the call throws a parameter mismatch, even though the caller supplied exactly what the command needs. Optional places should only take values that are left over once every required place is served. Calls that supply every value must build the same command bytes as today.

SendParameters flattens all parameter byte arrays into one array of values and walks Commands in order. A read-only place always gets its first allowed value. Any other place takes the next value while values remain. Once they run out, an optional place is skipped and a required place throws ParameterValueMismatchException. Values left over after the walk also throw. The command is then sent and the reply is checked against ExpectedResults.

The weak spot is the middle branch. While values remain it does not ask whether the place is optional, so optional places are filled greedily. That only works when every optional place the caller leaves out sits after all the required places of the command. If an optional place comes before a required one and the caller leaves the optional value out, the optional place takes the value meant for the required place. The required place then finds nothing left and the exception is thrown. The command can never be sent in its short form, and the exception blames the caller for a value count that is actually correct.

Here is a concrete case. Say Commands holds a read-only place with allowed value 254, then an optional place, then a required place, and one value, 5, is passed. Today 254 goes in first, the optional place takes 5 if its allowed values contain 5, and the required place throws ParameterValueMismatchException. If 5 is not among the optional place's allowed values, the call throws UnexpectedParameterValueException instead, which is just as misleading. With the fix, the required place needs one value and exactly one is given, so nothing is spare. The optional place is skipped, the required place takes 5, and the bytes sent are 254, 5.

My fix is to count the writable required places once before the walk. Everything beyond that count is spare. An optional place takes a value only while the spare count is above zero, and each time it does the count goes down by one. Required places keep taking the next value as before. So the earliest optional places are filled first, which matches the "order of Commands counts" rule already stated in the loop, and a required place is never robbed. System.Linq is already imported, so Count with a predicate needs no new import.

I also looked at a backtracking search that tries every way of mapping values onto optional places and keeps the first one whose values pass AllowedValues. The method has no idea which value a caller meant for which place, since the parameters are flattened. Choosing a mapping because its bytes happen to be allowed would quietly send a different command instead of reporting a bad value. Counting is predictable: the number of values alone decides which optional places are used, and the allowed-values check still reports a bad byte as it does now.

I could also reject a too-short value list up front, before the loop. I am not doing that, because the loop already throws ParameterValueMismatchException at the first required place that finds no value left. Keeping that path leaves the order of exceptions unchanged when a call is wrong in two ways. For example, a bad byte before the point where the values run out still throws UnexpectedParameterValueException first. When too few values are given the spare count is negative, so no optional place is filled. Required places take values in order until they run out, then the same exception as today is thrown.

Calls that supply every value behave exactly as before. Say there are r required places, o optional places and r + o values. The spare count is o, every optional place gets one, and the resulting command is byte for byte what the greedy loop builds. Many commands in the API, such as GetMode or RecallDeviceIdentification, probably have no optional places at all. For them the spare count equals the number of values minus the required places, and the optional branch is never reached. The existing commands declared as static RelayCommandSet fields therefore keep sending what they send today.

Extra values are still caught by the check after the loop. If more values are given than required plus optional places can hold, the spare count exceeds the number of optional places. Every optional place fills, some values remain, and ParameterValueMismatchException is thrown as before. Read-only places are not counted as required, because they never consume a value, and the count excludes them explicitly.

One subtle case is a command whose optional places all come after its required places. There the greedy loop was already right, and the new rule gives the same result: the required places take the first values and whatever is spare flows into the trailing optional places in order. Another case is two optional places before one required place with two values. The first optional place takes the first value, the second optional place is skipped, and the required place takes the second value. Greedy filling would have used both values on the optional places and then thrown.

The XML comment on SendParameters describes filling "in order" and nothing more. Once optional places are skipped based on the value count, that summary is incomplete, so I will extend it to say that required places always get a value and optional places only take values beyond what the required places need, earliest first. A short comment beside the spare count will explain why greedy filling is wrong, so that nobody simplifies it back later.

Tests should pin down several things. First, a command of read-only, optional, required with one value sends the read-only byte followed by that value. Second, the same command with two values sends all three bytes in order. Third, two optional places before a required place with two values fill only the first optional place. Fourth, too few values for the required places still throw ParameterValueMismatchException, and too many values still throw it. Fifth, a value outside a required place's allowed values still throws UnexpectedParameterValueException.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// Puts the converted parameters, in order, into the parameter places of the command, sends
-        /// it and checks the reply against ExpectedResults
+        /// it and checks the reply against ExpectedResults. Required places always take a value;
+        /// optional places only take the values beyond those the required places need, the
+        /// earliest optional places first, and are left out of the command otherwise
         /// </summary>
         /// <param name="controller"></param>
         /// <param name="parameters">The bytes of each parameter, in parameter order</param>
@@ -62,6 +64,10 @@
             var command = new List<RelayByte>();
             int next = 0;
 
+            // Values beyond what the required places need go to optional places, earliest first;
+            // filling optional places greedily would starve a required place further on.
+            int spare = values.Length - Commands.Count(place => !place.IsReadOnly && !place.IsOptional);
+
             // The order of Commands counts, not Index.
             foreach (var place in Commands)
             {
@@ -69,8 +75,11 @@
                 {
                     command.Add(place.AllowedValues[0]);
                 }
-                else if (next < values.Length)
+                else if (next < values.Length && (!place.IsOptional || spare > 0))
                 {
+                    if (place.IsOptional)
+                        spare--;
+
                     // RelayByte compares by reference, so the values are compared.
                     var value = values[next++];
                     if (!place.AllowedValues.ToByteArray().Contains(value.Value))
